EpcmNavMode's Parse understands a navigation mode only as an int, a short or text holding a number. A mode given by its name, such as "SHOW_INPLACE", ends as NotSpecified with a warning, and a long or a double such as 3.0 ends there without any trace. The mode the caller asked for is lost.

Please let Parse accept mode names, ignoring case and surrounding blanks, and whole numbers that arrive as long or double. A long or double with a fraction or outside the int range should still give NotSpecified, but now with the usual warning. Everything accepted today must keep its result.

Parse takes an Object, so the caller does not have to know which form the mode arrives in. In practice it recognises three runtime types: String, Int32 and Int16. A string goes through Int32.TryParse, and if that fails the method logs "Conversion to EpcmNavMode failed: " followed by the value and leaves framework at NotSpecified. Any other type matches no branch, so it also gives NotSpecified, but silently.

That leaves two gaps with the same effect. The first is the symbolic name: the enum has readable members, and a name is the most natural thing to write in text, yet it is treated as garbage. The second is the numeric type. An is-check against Int32 or Int16 on a boxed value matches that exact type only, so a boxed long or double falls through even when it holds a small whole number. Values of loosely typed origin probably come as double quite easily, and the Object parameter suggests such origins, though which callers do so still has to be checked.

Two inputs show it. For the string "SHOW_INPLACE" the present lines fail the number parse, log the warning and return NotSpecified; with the change they return EpcmNavMode.SHOW_INPLACE and log nothing. For a boxed double 3.0 the present lines match no branch and return NotSpecified; with the change they return (EpcmNavMode)3, exactly what a boxed int 3 or the text "3" gives already.

For names, Enum.TryParse with its ignore-case flag is the obvious candidate, but it accepts more than a name. It also takes a comma-separated list and combines the members' values, so two mode names in one string would become some third number nobody asked for. It parses digits too, which Parse has already dealt with by then. I prefer to compare the trimmed text with each entry of Enum.GetNames using an ordinal, case-insensitive comparison, and convert only on an exact match. A list of names then still fails and still gets the warning. The ordinal comparison also keeps the result independent of the user's culture.

The number attempt stays first for strings and the name lookup runs only when it fails. Every text that parses as an int today therefore keeps its result, including numbers that no member stands for, which are simply cast as before. Text such as "3.0" is neither an int nor a member name, so it stays refused. The one visible difference for strings is that member names, "NotSpecified" among them, resolve without a warning.

For long and double I want one range check rather than a bare cast, because an unchecked cast would wrap or truncate into an arbitrary mode. Convert.ToInt32 is no better: it rounds a fraction such as 2.5 and throws on overflow, and Parse does not throw for bad input now. Both types can be tested as a double: a long loses precision there only far outside the int range, so its verdict cannot change. NaN fails the comparisons, infinities fail the bounds, and comparing with Math.Floor rejects fractions.

When a long or double is refused, I log the same warning as for bad text. That is new, since those types are silent today, but a rejected number deserves the same trace as a rejected string. Null and all remaining types keep giving NotSpecified without a log entry; null may well be a normal "no mode given", and I do not want to start warning about it. The summary comment on Parse lists the accepted forms and says that text that is no number gives NotSpecified, so it has to be rewritten along with the behaviour.

Tests should pin down "SHOW_INPLACE", the same in lower case and with blanks around it, an unknown word, and two names joined by a comma. For numbers they should cover 3L and 3.0 against the int 3, then 2.5, NaN and 2147483648L, all three giving NotSpecified. The existing string, int and short inputs, and null, belong there too as proof that their results have not moved.

@@ -10,8 +10,9 @@
     public static class EnumExtensionMethods
     {
         /// <summary>
-        /// Parses a EpcmNavMode as string, int or short value; anything else, or text that is no
-        /// number, gives NotSpecified.
+        /// Parses a EpcmNavMode as string, int, short, long or double value. Text may hold the
+        /// number or the name of the mode, such as SHOW_INPLACE, in any case. Anything else, as
+        /// well as a number with a fraction or beyond the int range, gives NotSpecified.
         /// </summary>
         public static EpcmNavMode Parse(this EpcmNavMode dummy, Object epcmMode)
         {
@@ -20,6 +21,8 @@
             {
                 if (Int32.TryParse((String)epcmMode, out Int32 parsed))
                     framework = parsed;
+                else if (TryParseModeName((String)epcmMode, out EpcmNavMode named))
+                    framework = (Int32)named;
                 else
                     Log.Warn("Conversion to EpcmNavMode failed: " + epcmMode);
             }
@@ -30,6 +33,13 @@
             else if (epcmMode is Int16)
             {
                 framework = (Int16)epcmMode;
+            }
+            else if (epcmMode is Int64 || epcmMode is Double)
+            {
+                if (TryToInt32(epcmMode, out Int32 whole))
+                    framework = whole;
+                else
+                    Log.Warn("Conversion to EpcmNavMode failed: " + epcmMode);
             }
             return (EpcmNavMode)framework;
         }
@@ -76,5 +86,34 @@
                     return -1;
             }
         }
+
+        /// <summary>
+        /// Finds the mode whose name equals the text, ignoring case and surrounding blanks.
+        /// </summary>
+        private static bool TryParseModeName(String text, out EpcmNavMode mode)
+        {
+            foreach (String name in Enum.GetNames(typeof(EpcmNavMode)))
+            {
+                if (String.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = (EpcmNavMode)Enum.Parse(typeof(EpcmNavMode), name);
+                    return true;
+                }
+            }
+            mode = EpcmNavMode.NotSpecified;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a long or double; false if it has a fraction or does not fit an int.
+        /// </summary>
+        private static bool TryToInt32(Object value, out Int32 number)
+        {
+            // A long loses precision as a double only far outside the int range.
+            Double wide = value is Int64 ? (Int64)value : (Double)value;
+            bool fits = wide >= Int32.MinValue && wide <= Int32.MaxValue && wide == Math.Floor(wide);
+            number = fits ? (Int32)wide : 0;
+            return fits;
+        }
     }
 }
